The paginator that joins several documents into one page sequence carries more state and branching than its job needs. It keeps a validity flag that is never anything but true once construction is over, reports a bad page index from two separate places, and works out the position inside a document through a running offset plus a second derived number. This makes the page lookup harder to check than it should be. Please simplify the class without changing what callers get: same pages, page count, page size, progress events and exceptions, in the same order.

The class has one real job, turning a global page index into a page of the right document, and most of what surrounds that job is bookkeeping. `_isPageCountValid` is set to true at the end of the constructor and is only handed back by `IsPageCountValid`, so no caller holding a finished instance can read false. `_pageSize` sits behind a getter and setter that do nothing else. The constructor also sums into a local `pageCount` and copies it to `_pageCount` at the end, while spelling out `documentPaginator.DocumentPaginator` three times.

`GetPage` has the same kind of excess. It tests `_paginators.Count == 0` and throws, then walks the list and throws the identical `ArgumentException` after the loop. With an empty list the loop body never runs, so control reaches the final throw anyway. The first check therefore decides nothing. Inside the loop, `c` accumulates the pages already passed and `pn` is derived from it on every round, although only `pn` is ever used to choose a page.

I want a single number that starts as the global index and shrinks by each skipped document's page count. That is what the summary comment already describes with the word "subtracting", so code and comment finally match. The comment does mention `c` by name in its example, and that remark has to change along with the variable, otherwise it points at something that no longer exists.

Take documents of 3 and 5 pages and index 4. Today the first round has `c` at 0 and `pn` at 4, which 3 does not exceed; then `c` becomes 3, `pn` becomes 1, and page 1 of the second document is returned. With the shrinking number, the first round sees 4, the subtraction leaves 1, and the second round asks the same document for page 1. Index 8 gives 8, then 5, then runs off the end and throws, in both forms.

Negative indexes need care, because the comparison with `PageCount` alone would accept them. Index -1 is less than 3, so without the lower bound the first document would be asked for page -1. Today `pn >= 0` prevents that, and I keep the equivalent test on the remaining number. Subtraction then takes -1 to -4 and the method ends in the same exception. An empty document needs no special handling, since a count of 0 never exceeds a non-negative number and subtracting it leaves the position unchanged.

I considered precomputing start offsets in the constructor and searching them, since the counts are already read there. That would add state to a class I am trying to slim down, and it would fix each document's count at construction, whereas the lookup now asks each paginator again. I have no evidence that the walk is slow, so I leave it as a walk. `_pageCount` stays too, and as a readonly field it can be summed directly in the constructor. Fetching each inner `DocumentPaginator` once instead of three times should be equivalent, as the property probably returns the same object each time.

`RaisePageRendering` is a private helper with one call, and its null check and temporary fit in one null-conditional call, the form `PageSplittingPaginator` already uses. The event still has to fire before any index check, with the index plus one and the total. For an empty list and index 0 that means arguments 1 and 0 followed by the exception, exactly as now. `PrintControlViewModel` treats a zero total as 100 percent, so that pair is worth preserving. The one subtle difference is that the delegate is read once rather than twice, which only removes a possible null between check and call.

Tests should pin the boundaries: with 3 and 5 pages, indexes 2, 3 and 7 must land on page 2 of the first document and pages 0 and 4 of the second. Indexes -1 and 8, and index 0 with no documents, must each raise the event first and then throw `ArgumentException`. A check that `IsPageCountValid` is true after construction, that `PageSize` takes the last document's size and that it can still be assigned afterwards covers the simplified properties.

@@ -30,20 +30,9 @@
 
     public class MultiDocumentPaginator : DocumentPaginator
     {
-        private Size _pageSize;
         private readonly int _pageCount;
-        private bool _isPageCountValid;
 
         public event Action<PageRenderingEventArgs> PageRendering;
-
-        private void RaisePageRendering(int currentPageNumber)
-        {
-            if (PageRendering != null)
-            {
-                PageRenderingEventArgs eventArgs = new PageRenderingEventArgs(currentPageNumber, PageCount);
-                PageRendering.Invoke(eventArgs);
-            }
-        }
 
         private List<DocumentPaginator> _paginators = new List<DocumentPaginator>();
 
@@ -53,65 +42,50 @@
         /// </summary>
         public MultiDocumentPaginator(IEnumerable<string> documents)
         {
-            int pageCount = 0;
             foreach (var document in documents)
             {
-                var documentPaginator = DocumentCreater.GetDocumentSequenceFromFile(document);
-                _paginators.Add(documentPaginator.DocumentPaginator);
-                pageCount += documentPaginator.DocumentPaginator.PageCount;
-                PageSize = documentPaginator.DocumentPaginator.PageSize;
+                var paginator = DocumentCreater.GetDocumentSequenceFromFile(document).DocumentPaginator;
+                _paginators.Add(paginator);
+                _pageCount += paginator.PageCount;
+                PageSize = paginator.PageSize;
             }
-            _isPageCountValid = true;
-            _pageCount = pageCount;
         }
 
         /// <summary>
         /// Walks the documents, subtracting each one's page count. With documents of 3 and 5 pages,
-        /// index 4 skips the first (c becomes 3) and returns page 1 of the second. The event is
+        /// index 4 skips the first (4 - 3 leaves 1) and returns page 1 of the second. The event is
         /// raised before the index is checked. An index past the total, or any index when there are
         /// no documents, throws ArgumentException.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
-            RaisePageRendering(pageNumber + 1);
-            if (_paginators.Count == 0)
-            {
-                throw new ArgumentException(nameof(pageNumber));
-            }
+            PageRendering?.Invoke(new PageRenderingEventArgs(pageNumber + 1, PageCount));
 
-            int c = 0;
+            int localPageNumber = pageNumber;
             foreach (var paginator in _paginators)
             {
-                int pn = pageNumber - c;
-                if (pn >= 0 && paginator.PageCount > pn)
+                if (localPageNumber >= 0 && paginator.PageCount > localPageNumber)
                 {
-                    var dp = paginator.GetPage(pn);
+                    var dp = paginator.GetPage(localPageNumber);
                     // Wraps the source page's visual in a new ContainerVisual, keeping the page's
                     // size and boxes.
                     return new DocumentPage(new ContainerVisual { Children = { dp.Visual } }, dp.Size, dp.BleedBox, dp.ContentBox);
                 }
 
-                c += paginator.PageCount;
+                localPageNumber -= paginator.PageCount;
             }
 
             throw new ArgumentException(nameof(pageNumber));
         }
 
-        public override bool IsPageCountValid
-        {
-            get { return _isPageCountValid; }
-        }
+        public override bool IsPageCountValid => true;
 
         public override int PageCount
         {
             get { return _pageCount; }
         }
 
-        public override Size PageSize
-        {
-            get { return _pageSize; }
-            set { _pageSize = value; }
-        }
+        public override Size PageSize { get; set; }
 
         public override IDocumentPaginatorSource Source => null;
     }
